The serializer round-trip tests lean on comparing the saved text with the re-saved text. That comparison cannot notice a value the writer never stores, because both texts then lack it. Several values go unchecked after loading: the parent's name, the activity note, the milestone's details, resource names, durations, the constraint date, the project start, the link type and the Tuesday a resource calendar takes from its base. Please have the tests check these directly, and also cover deeper nesting and text with reserved XML characters. The header comment should say what is really compared.

The header comment says each test writes a model, reads it into a fresh one, and then compares the re-saved text and selected values. The text comparison is weaker than it sounds. It proves that whatever is in the file survives loading and saving again, but it says nothing about what never reaches the file. If the writer skips a value, the first text lacks it, the loaded model has nothing to restore, and the second text lacks it too. The two strings match and the test passes.

An example makes this concrete. Suppose GanttModelXmlSerializer stops writing the Info of an activity. The first text has no note, the loaded activity comes back without one, and the re-saved text is identical. The present lines around the end of the simple test look at Cost, Milestone, Units, MaxUnits and the link type, so none of them reacts. With a direct check that a2.Info equals "note", the same fault fails at once and names the value that is gone.

So the remedy is to compare loaded values with the source model, not to add more text comparisons. I also consider searching the saved XML for expected fragments. That would catch an omission, but it would tie the tests to element names and formatting, which are the serializer's own business. Reading the values back through the model is how the existing assertions already work, so I extend that.

For activities I want a small helper beside Save that takes the expected and the actual activity and compares ID, name, milestone flag, interval and completed work. It first asserts that the actual activity is not null, because a failed lookup should read as a missing activity and not as a null reference somewhere inside the comparison. I leave the parent out of the helper: what a top-level activity has as its parent is a matter for the model, and I do not want the helper to assume an answer. Info stays out as well, since an unset note may come back as either null or an empty string, and that difference is not what these tests are about.

At the end of the simple test, the milestone is only asked whether its Milestone flag is true. Its name and its interval are covered by the text comparison alone, so I run it through the helper. I keep the existing Assert.True, because it states the expected literal and does not depend on the source object. The parent's name and the resource's name get their own direct checks, as only IDs and MaxUnits stand there for them now.

There is one more case worth pinning in that test: a custom property that an activity never sets. The activity a carries Cost 42, while the milestone should simply report the registered default. I expect 0 from the loaded milestone. A loader that applied the last value it read to the next activity would give something other than 0 there, and the message would show it.

Deeper nesting and awkward text deserve a separate test. Putting them into the existing one would make a failure harder to read. The new one builds a root, a phase under it and two leaves under the phase, so a loader that only handles one level of children has nowhere to hide. The names and the note contain angle brackets, ampersands and quotes. A root named Build <main> & "test" must come back with exactly those characters, not with entities left in it. This model registers no custom property, so the fresh target needs no preparation.

In that test I check the tree from the bottom up: the first leaf's parent must be the phase, and the parent of that must be the root, both by ID and by name. The two leaves have different intervals and only the first has completed work, so mixing them up shows in the helper. The order of siblings is left to the text comparison, which is good at exactly that.

The scheduling test has the same kind of gap. After loading it compares the constraint type, b's StartTime and a's EndTime. If b's duration were lost or changed, b would most likely still start at the same moment, because a duration affects where an activity ends. Nothing in those lines looks at b's end. I therefore compare the durations of both activities, and also ConstraintDate and the project StartDate. Those are inputs to the schedule, and equal outputs do not prove equal inputs.

The resource calendar is the most interesting part. Today the loaded resource calendar is only asked about Friday. The project calendar is asked for the next working time after 10:00 on Tuesday, and the answer must be 8:00 on Wednesday. The comment above the calendar count says the changed "Standard" calendar is added beside the model's own, so two calendars can carry that name. If the resource calendar were attached to the unchanged one, Friday would still be off and the present assertion would still pass, but 10:00 on Tuesday would probably count as working time and come straight back.

Asking the loaded resource calendar the same Tuesday question pins its link to the right base: Monday plus one day and ten hours has to give Monday plus two days and eight hours. I also compare the calendar's name and the resource's name with the source, and check the link's type next to its Lag of 1, since the lag alone does not say which ends are joined.

I do not add a text comparison to the scheduling test, although the header suggests every test has one. With an extra calendar in the loaded model, the second text would probably differ for a legitimate reason. The header should instead say that only the SimpleGanttModel tests compare text, and why values are checked too. No existing assertion is dropped, and the serializers themselves are untouched. What still has to be confirmed by running the tests is that each newly checked value really does survive; if one does not, that is a finding about the serializer and not a reason to relax the check.

@@ -1,7 +1,9 @@
 /*
  * Round-trips models through XML. Each test writes a model to a string, reads it into a freshly
- * created model, then compares the re-saved text and selected values. GanttModelXmlSerializer
- * handles a SimpleGanttModel with nesting, a custom property, a milestone, a reservation and a
+ * created model, then compares selected values with the source. The SimpleGanttModel tests also
+ * compare the re-saved text, but that cannot show a value the writer leaves out, because both
+ * texts lack it then. GanttModelXmlSerializer handles a SimpleGanttModel with nesting several
+ * levels deep, reserved XML characters, a custom property, a milestone, a reservation and a
  * link. ProjectSchedulingModelSerializer also carries durations, activity constraints, lag and
  * calendars. Before loading, the target model is prepared like the source, with the same custom
  * property registered.
@@ -26,6 +28,19 @@
             StringWriter writer = new StringWriter();
             serializer.Serialize(writer, model);
             return writer.ToString();
+        }
+
+        /// <summary>
+        /// Compares the stored values of a loaded activity with those of its source.
+        /// </summary>
+        private static void AssertSameActivity(IActivity expected, IActivity actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expected.ID, actual.ID);
+            Assert.Equal(expected.Name, actual.Name);
+            Assert.Equal(expected.Milestone, actual.Milestone);
+            Assert.Equal(expected.TimeInterval, actual.TimeInterval);
+            Assert.Equal(expected.WorkComplete, actual.WorkComplete);
         }
 
         [Fact]
@@ -81,7 +96,53 @@
             Assert.True(loaded.FindActivity(m.ID).Milestone);
             Assert.Equal(0.5f, loaded.FindReservation(a.ID, r.ID).Units);
             Assert.Equal(2f, loaded.FindResource(r.ID).MaxUnits);
+            Assert.Equal(r.Name, loaded.FindResource(r.ID).Name);
+            // Equal texts do not reveal a value missing from both, so these are read back too.
+            AssertSameActivity(m, loaded.FindActivity(m.ID));
+            Assert.Equal(parent.Name, a2.Parent.Name);
+            Assert.Equal("note", a2.Info);
+            // The milestone never sets Cost, so it reports the registered default.
+            Assert.Equal(0, ((BaseActivity)loaded.FindActivity(m.ID))["Cost"]);
             Assert.Equal(ConstraintType.EndToEnd, loaded.FindConstraint(a.ID, m.ID).Type);
+        }
+
+        [Fact]
+        public void SimpleModelWithDeepNestingAndReservedCharactersLoadsBackEqual()
+        {
+            SimpleGanttModel model = new SimpleGanttModel();
+            IActivity root = model.NewActivity();
+            // Characters that XML reserves must come back exactly as they were set.
+            root.Name = "Build <main> & \"test\"";
+            model.Activities.Add(root);
+            IActivity phase = model.NewActivity();
+            phase.Name = "Phase 'A'";
+            root.ChildActivities.Add(phase);
+            IActivity first = model.NewActivity();
+            first.Name = "First";
+            first.Info = "a < b && b > c";
+            first.TimeInterval = new DateTimeInterval(Monday, TimeSpan.FromDays(1));
+            first.WorkComplete = 0.25f;
+            phase.ChildActivities.Add(first);
+            IActivity second = model.NewActivity();
+            second.Name = "Second";
+            second.TimeInterval = new DateTimeInterval(Monday.AddDays(1), TimeSpan.FromDays(3));
+            phase.ChildActivities.Add(second);
+
+            GanttModelXmlSerializer serializer = new GanttModelXmlSerializer();
+            string xml = Save(serializer, model);
+            SimpleGanttModel loaded = new SimpleGanttModel();
+            serializer.Deserialize(new StringReader(xml), loaded);
+
+            Assert.Equal(xml, Save(serializer, loaded));
+            IActivity first2 = loaded.FindActivity(first.ID);
+            AssertSameActivity(first, first2);
+            Assert.Equal(first.Info, first2.Info);
+            AssertSameActivity(second, loaded.FindActivity(second.ID));
+            // Both levels above the leaf are kept.
+            Assert.Equal(phase.ID, first2.Parent.ID);
+            Assert.Equal(phase.Name, first2.Parent.Name);
+            Assert.Equal(root.ID, first2.Parent.Parent.ID);
+            Assert.Equal(root.Name, first2.Parent.Parent.Name);
         }
 
         [Fact]
@@ -125,6 +186,10 @@
             Assert.Equal("Standard", loaded.Calendar.CalendarName);
             SchedulingActivity b2 = (SchedulingActivity)loaded.FindActivity(b.ID);
             Assert.Equal(ActivityConstraintType.StartNoEarlierThan, b2.Constraint);
+            Assert.Equal(b.ConstraintDate, b2.ConstraintDate);
+            Assert.Equal(b.Duration, b2.Duration);
+            Assert.Equal(a.Duration, ((SchedulingActivity)loaded.FindActivity(a.ID)).Duration);
+            Assert.Equal(model.StartDate, loaded.StartDate);
             // The loaded model yields the same dates as the source.
             Assert.Equal(b.StartTime, b2.StartTime);
             Assert.Equal(a.EndTime, loaded.FindActivity(a.ID).EndTime);
@@ -132,6 +197,12 @@
             Assert.Equal(Monday.AddDays(2).AddHours(8), loaded.Calendar.NextWorkingTime(Monday.AddDays(1).AddHours(10)));
             Assert.False(((SchedulingResource)loaded.FindResource(r.ID)).Calendar.IsWorkingDay(DayOfWeek.Friday));
             Assert.Equal(1, ((SchedulingConstraint)loaded.FindConstraint(a.ID, b.ID)).Lag);
+            Assert.Equal(ConstraintType.EndToStart, loaded.FindConstraint(a.ID, b.ID).Type);
+            SchedulingResource r2 = (SchedulingResource)loaded.FindResource(r.ID);
+            Assert.Equal(r.Name, r2.Name);
+            Assert.Equal(r.Calendar.CalendarName, r2.Calendar.CalendarName);
+            // The resource calendar has Tuesday off only through the changed project calendar.
+            Assert.Equal(Monday.AddDays(2).AddHours(8), r2.Calendar.NextWorkingTime(Monday.AddDays(1).AddHours(10)));
         }
     }
 }
